Parameters listed as not to be followed only block a wire when the walk leaves from their own side. If the listed parameter sits at the far end, the wire is still crossed, so GetNetwork can pull in objects the caller meant to cut off. getObjectSuccessors and getObjectPredecessors have the same gap with ignore_params. A listed parameter should block its wires from either end, in both directions, while an owner that another allowed wire reaches is still found. The owner-collecting loop, now repeated across the neighbour queries, should exist once so the rule cannot drift again. Wrapper-based queries must return what they do today.

The comment at the top of GetNetwork promises that the wires of every parameter in not_follow_params are not crossed in either pass. It rests that promise on both neighbour queries receiving the set. Receiving the set is not enough, though, because each query only tests one end of a wire against it. The promise therefore holds for wires leaving a listed parameter in the direction of the walk, and fails for wires arriving at one.

In getObjectSuccessors, the component branch checks whether comp.Params.Output[i] is in ignore_params and then takes every recipient of that output without looking at the recipient's own InstanceGuid. The standalone branch checks obj and then does the same with its recipients. getObjectPredecessors is the mirror image: the input or the standalone parameter is checked, and the sources behind it are not. The set passed in may well contain the parameter at the other end, and nobody asks.

A small case shows it. Take a slider A wired to input X of component B, with X in the ignore set. Under the present lines getObjectSuccessors for A finds that A is not ignored, reads its one recipient X, resolves the owner and returns a list holding B. Going the other way, getObjectPredecessors for B skips X and returns nothing. The same wire is open forwards and closed backwards, which is hard to defend as a meaning for "do not follow". With both ends tested, the forward query passes over X and returns an empty list, so the two directions agree.

The opposite arrangement fails too. If output R of component C feeds B and R is the listed parameter, getObjectSuccessors for C is blocked, but getObjectPredecessors for B reads R among its sources and returns C. After the change it returns nothing for that wire.

The smallest fix would be an extra condition inside each of the four inner loops in those two methods. I don't like it, because the one-sided check is exactly the kind of mistake that copied loops invite. The sequence of resolving the owner, testing visited, appending and marking as seen stands six times: twice in each object query and once in each of the wrapper queries, getParametersSuccessors and getParametersPredecessors. A rule about wires belongs in one place that every walk goes through.

So I split the work into two private helpers. addParameterParents takes a list of parameters at the far end of some wires, skips those in the ignore set, and adds each new owner once. addWiredParents sits on top: it tests the near parameter first and then hands its linked parameters to the other helper. The object queries call addWiredParents with either Recipients or Sources, so direction is just a matter of which list goes in. The wrapper queries have no near parameter to test, and they call addParameterParents directly.

Another possibility is to filter inside GetNetwork, after the neighbour queries return. That can't work properly, because by then only owners are left and the information about which parameter the wire arrived at is gone. An object reached through one listed input and one ordinary input would look the same as an object reached only through the listed one. The test has to happen while the parameter is still in hand.

That leads to the edge case I care about most. An ignored parameter must not mark its owner as visited. Suppose A feeds both X and Y on B, and only X is listed. The helper passes over X before it resolves an owner, so visited stays untouched, and Y then adds B. The result is B once, which is also what the present lines give. Blocking a parameter cuts its wires and does not exclude the component that carries it; excluding an object outright is what excl_objs is for.

Order deserves an honest word. Owners are still listed in the order in which they are first found, so nothing moves when no far end is listed. If the recipients are X on B, then an input on another component, then Y on B, with X listed, the present lines put B first, while the new ones put it second, because B is now first found through Y. That follows from the wire to X no longer counting, and I don't try to preserve the old position.

A standalone parameter is its own owner, so listing one has a stronger effect than listing a component input. Today, a component feeding a listed panel still returns that panel as a successor, although the walk can't continue out of it. From now on the panel is not reached over that wire at all. A caller who wants it in the network anyway can still name it among the inputs or outputs, since I leave the seeding in GetNetwork as it is and only the two neighbour queries apply the wire rule.

The wrapper queries take no ignore set, and their results must not shift. I give each of them one empty set, created before the loop, and pass it along with every wrapper's Targets. An empty set contains no parameter, so no target is skipped, and deduplication and order stay the same. A set shared across the class would save one allocation per call, but it would put a field on a class that is meant to hold none, which is a poor trade.

Signatures and return types of the public methods stay put, and the helpers are private. IteratorDocument relies on getParameterParent and the two index lookups, and I touch none of those. Any other code that calls the two object queries with a filled ignore set will see shorter lists when a listed parameter is at the far end. That is the point of the work, but such callers probably deserve a quick look in case one has come to depend on the leak.

Several comments have to move with the behaviour. The summary of getObjectSuccessors speaks of the owners of every recipient, which stops being true, and the summary of getObjectPredecessors should say that ignored sources are passed over. The note above the set in GetNetwork finally becomes correct, but I want it to state that both ends are tested, because that is the detail that was missed. The file header and the forward pass get a short mention for the same reason.

A test should pin four things on a small document: the wire from A to X with X listed gives no successors for A; the wire from R with R listed gives no predecessors for B; the pair X and Y with only X listed still gives B exactly once; and an empty ignore set gives the same owners in the same order as before. At the level of GetNetwork, with A as the only input, no outputs, no exclusions and X listed, the result should hold A alone instead of A and B. It is also worth checking that an object type which is neither a component nor a parameter still gives an empty list from both queries.

@@ -5,7 +5,8 @@
  * queries: it runs a forward breadth-first pass from the given inputs, then a backward pass, and
  * gives the caller one deduplicated list of objects to treat as a network. Every method is static
  * and keeps no state between calls. Sets of InstanceGuid values stand in for object identity when
- * deduplicating and when skipping excluded objects or parameters.
+ * deduplicating and when skipping excluded objects or parameters. Skipping a parameter skips
+ * every wire that has it at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         {
 
             // Parameters in not_follow_params are keyed by InstanceGuid, and duplicates in the
-            // list collapse to one entry. Both neighbour queries receive this set, so these
-            // parameters' wires are not crossed in either pass.
+            // list collapse to one entry. Both neighbour queries receive this set and test both
+            // ends of each wire against it, so a wire that leaves or enters one of these
+            // parameters is not crossed in either pass.
             HashSet<Guid> not_follow_param_guid = new HashSet<Guid>();
 
             for (int i = 0; i < not_follow_params.Count; i++)
@@ -83,7 +85,8 @@
 
             // Forward pass: objects are dequeued in first-in first-out order, and each unseen
             // downstream owner that passes the same checks as the seeds is enqueued and added to
-            // the result.
+            // the result. An owner whose only wires from here touch not_follow_params is never
+            // among the successors.
             while (toVisitLCC.Count > 0)
             {
                 IGH_ActiveObject cur = toVisitLCC.Dequeue();
@@ -344,6 +347,40 @@
         }
 
         /// <summary>
+        /// Appends the owner of each parameter in linked_params to owners, in order, unless that
+        /// owner is already in visited. A parameter in ignore_params is passed over without marking
+        /// its owner as visited, so another parameter can still bring that owner in.
+        /// </summary>
+        private static void addParameterParents(IList<IGH_Param> linked_params, HashSet<Guid> ignore_params, List<IGH_DocumentObject> owners, HashSet<Guid> visited)
+        {
+            for (int i = 0; i < linked_params.Count; i++)
+            {
+                if (!ignore_params.Contains(linked_params[i].InstanceGuid))
+                {
+                    IGH_DocumentObject parent = getParameterParent(linked_params[i]);
+                    if (!visited.Contains(parent.InstanceGuid))
+                    {
+                        owners.Add(parent);
+                        visited.Add(parent.InstanceGuid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the wires between param and linked_params, which holds either its Recipients or
+        /// its Sources, and collects the owners at the far end. A wire is left out when the
+        /// parameter at either end is in ignore_params.
+        /// </summary>
+        private static void addWiredParents(IGH_Param param, IList<IGH_Param> linked_params, HashSet<Guid> ignore_params, List<IGH_DocumentObject> owners, HashSet<Guid> visited)
+        {
+            if (!ignore_params.Contains(param.InstanceGuid))
+            {
+                addParameterParents(linked_params, ignore_params, owners, visited);
+            }
+        }
+
+        /// <summary>
         /// Collects the distinct owners of every parameter in each wrapper's Targets, in first-seen
         /// order. An owner reached through several wires or wrappers is listed once.
         /// </summary>
@@ -352,22 +389,12 @@
             List<IGH_DocumentObject> succ = new List<IGH_DocumentObject>();
             HashSet<Guid> visited = new HashSet<Guid>();
 
+            // No parameter is ignored here, so every target counts.
+            HashSet<Guid> ignore_none = new HashSet<Guid>();
+
             for (int i = 0; i < out_params.Count; i++)
             {
-                IList<IGH_Param> recipients = out_params[i].Targets;
-
-                for (int j = 0; j < recipients.Count; j++)
-                {
-
-                    IGH_DocumentObject parent = getParameterParent(recipients[j]);
-                    if (!visited.Contains(parent.InstanceGuid))
-                    {
-                        succ.Add(parent);
-
-                        visited.Add(parent.InstanceGuid);
-                    }
-
-                }
+                addParameterParents(out_params[i].Targets, ignore_none, succ, visited);
             }
 
             return succ;
@@ -383,33 +410,24 @@
             List<IGH_DocumentObject> pred = new List<IGH_DocumentObject>();
             HashSet<Guid> visited = new HashSet<Guid>();
 
+            // No parameter is ignored here, so every target counts.
+            HashSet<Guid> ignore_none = new HashSet<Guid>();
+
             for (int i = 0; i < in_params.Count; i++)
             {
-                IList<IGH_Param> sources = in_params[i].Targets;
-
-                for (int j = 0; j < sources.Count; j++)
-                {
-
-                    IGH_DocumentObject parent = getParameterParent(sources[j]);
-                    if (!visited.Contains(parent.InstanceGuid))
-                    {
-                        pred.Add(parent);
-
-                        visited.Add(parent.InstanceGuid);
-                    }
-
-                }
+                addParameterParents(in_params[i].Targets, ignore_none, pred, visited);
             }
 
             return pred;
         }
 
         /// <summary>
-        /// Lists distinct downstream owners. For a component, it takes the owners of every
-        /// recipient of each output that is not in ignore_params. For a standalone parameter, it
-        /// takes the owners of its own recipients unless the parameter itself is ignored. Other
-        /// object types give an empty list, and two outputs feeding the same component add that
-        /// component once.
+        /// Lists distinct downstream owners. For a component, it takes the owners of the
+        /// recipients of each output that is not in ignore_params. For a standalone parameter, it
+        /// takes the owners of its own recipients unless the parameter itself is ignored. A
+        /// recipient in ignore_params is passed over too, so its owner is listed only when another
+        /// wire leads there. Other object types give an empty list, and two outputs feeding the
+        /// same component add that component once.
         /// </summary>
         public static List<IGH_DocumentObject> getObjectSuccessors(IGH_DocumentObject obj, HashSet<Guid> ignore_params)
         {
@@ -423,41 +441,14 @@
 
                 for (int i = 0; i < comp.Params.Output.Count; i++)
                 {
-                    if (!ignore_params.Contains(comp.Params.Output[i].InstanceGuid))
-                    {
-                        IList<IGH_Param> recipients = comp.Params.Output[i].Recipients;
-
-                        for (int j = 0; j < recipients.Count; j++)
-                        {
-
-                            IGH_DocumentObject parent = getParameterParent(recipients[j]);
-                            if (!visited.Contains(parent.InstanceGuid))
-                            {
-                                succ.Add(parent);
-                                visited.Add(parent.InstanceGuid);
-                            }
-
-                        }
-                    }
-                }
-            }
-            else if (obj is IGH_Param)
-            {
-                if (!ignore_params.Contains(obj.InstanceGuid))
-                {
-                    IGH_Param param = (IGH_Param)obj;
-                    IList<IGH_Param> recipients = param.Recipients;
-
-                    for (int i = 0; i < recipients.Count; i++)
-                    {
-                        IGH_DocumentObject parent = getParameterParent(recipients[i]);
-                        if (!visited.Contains(parent.InstanceGuid))
-                        {
-                            succ.Add(parent);
-                            visited.Add(parent.InstanceGuid);
-                        }
-                    }
-                }
+                    IGH_Param output_param = comp.Params.Output[i];
+                    addWiredParents(output_param, output_param.Recipients, ignore_params, succ, visited);
+                }
+            }
+            else if (obj is IGH_Param)
+            {
+                IGH_Param param = (IGH_Param)obj;
+                addWiredParents(param, param.Recipients, ignore_params, succ, visited);
             }
 
 
@@ -465,7 +456,8 @@
         }
         /// <summary>
         /// Upstream counterpart of getObjectSuccessors: it reads the Sources of each non-ignored
-        /// input, or a standalone parameter's own Sources, and lists each owner once.
+        /// input, or a standalone parameter's own Sources, and lists each owner once. A source in
+        /// ignore_params is passed over in the same way as an ignored recipient there.
         /// </summary>
         public static List<IGH_DocumentObject> getObjectPredecessors(IGH_DocumentObject obj, HashSet<Guid> ignore_params)
         {
@@ -480,41 +472,14 @@
 
                 for (int i = 0; i < comp.Params.Input.Count; i++)
                 {
-                    if (!ignore_params.Contains(comp.Params.Input[i].InstanceGuid))
-                    {
-                        IList<IGH_Param> sources = comp.Params.Input[i].Sources;
-
-                        for (int j = 0; j < sources.Count; j++)
-                        {
-
-                            IGH_DocumentObject parent = getParameterParent(sources[j]);
-                            if (!visited.Contains(parent.InstanceGuid))
-                            {
-                                pred.Add(parent);
-                                visited.Add(parent.InstanceGuid);
-                            }
-
-                        }
-                    }
-                }
-            }
-            else if (obj is IGH_Param)
-            {
-                if (!ignore_params.Contains(obj.InstanceGuid))
-                {
-                    IGH_Param param = (IGH_Param)obj;
-                    IList<IGH_Param> sources = param.Sources;
-
-                    for (int i = 0; i < sources.Count; i++)
-                    {
-                        IGH_DocumentObject parent = getParameterParent(sources[i]);
-                        if (!visited.Contains(parent.InstanceGuid))
-                        {
-                            pred.Add(parent);
-                            visited.Add(parent.InstanceGuid);
-                        }
-                    }
-                }
+                    IGH_Param input_param = comp.Params.Input[i];
+                    addWiredParents(input_param, input_param.Sources, ignore_params, pred, visited);
+                }
+            }
+            else if (obj is IGH_Param)
+            {
+                IGH_Param param = (IGH_Param)obj;
+                addWiredParents(param, param.Sources, ignore_params, pred, visited);
             }
 
 
